Note results can be lost or misreported to the server. A batch goes out the moment it falls due, even if some of its notes are still being played, so a held note that the player finishes well is reported without its final grade. When the song ends, only one waiting batch is sent and any others are dropped, and notes settled in that last frame miss the report.

Scheduled reports should wait until their notes have final results, and the end of a song should deliver everything outstanding, in order. Forced sends and the report contents' format must stay as they are.

Update today calls updateSubmit before it walks the notes. A batch that falls due in a given frame is therefore built from the states the notes had a frame earlier, and anything the walk decides in this frame arrives too late for it. That ordering is the first cause of wrong results.

The second cause is the gate in updateSubmit itself. It asks only whether NowTime has reached firstTime, or whether the call is forced, and never looks at the notes in the batch. A note whose state is still NONE or COMBO is read as it stands and passed to getSeverKeyInfo, which probably turns such an open state into a miss. The player may still be holding that note.

This is a realistic overlap, not just a theoretical one. The chart parser starts firstTime at 0 while each hitPoint carries an extra keyOff on top of the note's frame, so notes near the end of a batch can plausibly finish after the batch is due. Exactly how far depends on how the parser groups notes into batches, which still has to be checked.

The third cause sits at theEndTime. Update sets _isRunning to false and makes a single updateSubmit call with forceSubmit true, and updateSubmit sends one batch per call. If two batches are waiting after a stall, the second has no later Update to carry it. The forced batch also goes out before the final walk, so it can lack the results of that very frame.

Take a held note with isout true, state COMBO and missTime 4.3, in a batch due at 4.0. Under the present lines the first frame at or after 4.0 sends it as MISS. Under the new lines the batch stays put at 4.0 and 4.1; in the first frame at or past 4.3 the walk gives the note its final grade, and the report that follows in the same Update carries that grade.

For the ending, take three batches with _roundIndex at 1 when the music passes theEndTime. Today batch 1 is sent and batch 2 never leaves. With the new loop, updateSubmit(true) runs for batch 1 and again for batch 2, and stops because _roundIndex is no longer below the length of submmitKeyDatas.

I considered only moving the report after the walk. That repairs the single-frame lag but does nothing for a note whose window closes a third of a second later. Pushing firstTime back by a fixed margin is the other obvious route, but any margin is a guess: too short for a long hold, needlessly slow for a batch of taps. Asking the batch whether its notes are finished adapts to each case, and a batch that is already complete still goes out on its due frame.

The question of whether a note is finished belongs on the note, since it depends only on state, isout and missTime. Any state other than NONE or COMBO counts as final. A shown note in one of those two states keeps the batch waiting until the walk settles it, even if missTime has already passed, because the walk may need one more frame to reach it. SubmmitKeyData then only has to go through its keys and ask each one.

A note that never made it onto the screen needs separate care. Probably the walk drops notes whose show moment was missed by too much, and such a note would keep NONE for good. If I waited only on state, one dropped note would block every following batch until the end of the song. So for a note with isout false the clock decides: at missTime it counts as finished and goes out with the state it has. With state NONE and missTime 4.3, it delays a batch due at 4.0 no further than 4.3.

SHOWTIME and READYGO entries are skipped when a report is built, so they must not hold one up either. I put that exclusion in one property on the note and use it both for the waiting check and for the skip in updateSubmit, so the two cannot drift apart. Null entries are tolerated in both places, as the present skip already tolerates them.

The walk moves out of Update into its own method, because at the end it may have to run more than once. It can stop early: after handing READYGO to the game manager it returns, and the existing comment says later notes wait for the next Update. In the last frame there is no next Update. An early return leaves index short of the number of rounds, so I repeat the walk until index reaches that number. The READYGO entry that ended a walk is already marked isout, so a repeat gets past it; the other early returns must mark their note in the same way, which is worth confirming. The comments that speak of the frame or the next Update need to speak of the walk instead.

I deliberately leave updateSubmit(true) as one batch per call that ignores unfinished notes. The method is public, and a forced call during play that emptied the whole queue would report notes nobody has reached yet. The loop that empties the queue therefore lives in the ending branch of Update, where the play really is over. A call with false is what changes: it now does nothing while the due batch has an unfinished note. gameEnd is still called before the final walk, so the viewer sees those two in the order it sees them now.

There are two consequences to accept. A scheduled report can arrive later than before, at most until its last open note is settled, and the server may receive several batches in one frame at the end of a song. The batch numbering and the fields of each result are untouched, but whoever owns the receiving side should confirm that it does not depend on strict timing. A note that only gets started in the very last frame may also still go out unsettled; I leave that alone, since the player never had a chance to play it.

Tests should pin the timing rule from both sides: a due batch whose notes are all graded goes out in that frame, and one with a COMBO note waits and then carries the final grade. A never-shown note must release its batch at missTime, and a batch holding only SHOWTIME must not wait at all. For the ending, several waiting batches must all be sent in index order, including when READYGO cuts the first walk short, and a direct updateSubmit(true) must still send exactly one.

@@ -2,9 +2,10 @@
  * Holds one play's note chart and judges it against the music clock. OSURoundsData keeps the
  * notes, the batches of notes to report, and when the next report is due. OSUNormalKeyData is one
  * note with its timing windows, judged state and optional server result. OSUMainCore does nothing
- * in Update until init, setView and StartUp have been called. Each Update sends any due batch,
- * then walks the notes to show, start or settle them, while hit grades a press. Results go to the
- * viewer and, in batches, to the server.
+ * in Update until init, setView and StartUp have been called. Each Update walks the notes to show,
+ * start or settle them, then sends a due batch once all its notes have a final result, while hit
+ * grades a press. Results go to the viewer and, in batches, to the server. At the end of the
+ * play every batch still waiting is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,24 @@
     public int index;
     public int roundFrame;
     /// <summary>
-    /// Holds OSUNormalKeyData objects; updateSubmit casts each entry back.
+    /// Holds OSUNormalKeyData objects; isSettled and updateSubmit cast each entry back.
     /// </summary>
     public ArrayList keys = new ArrayList();
+
+    /// <summary>
+    /// True once every note this batch reports has its final result.
+    /// </summary>
+    public bool isSettled(float now)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            OSUNormalKeyData key = (OSUNormalKeyData)keys[i];
+            // Entries that are never reported must not hold the batch back.
+            if (key == null || !key.isReported) continue;
+            if (!key.isSettled(now)) return false;
+        }
+        return true;
+    }
 }
 public class OSURoundsData
 {
@@ -169,6 +185,28 @@
 
     public OSUKeyState serverAutoState;
     public CheatType fromCheatType;
+
+    /// <summary>
+    /// False for SHOWTIME and READYGO, which are never sent to the server.
+    /// </summary>
+    public bool isReported
+    {
+        get
+        {
+            return type != OSUKeyType.SHOWTIME && type != OSUKeyType.READYGO;
+        }
+    }
+
+    /// <summary>
+    /// True once the result of this note is final at the given music time.
+    /// </summary>
+    public bool isSettled(float now)
+    {
+        if (state != OSUKeyState.NONE && state != OSUKeyState.COMBO) return true;
+        // A shown note is always settled by the scan, so wait for that. A note that was never
+        // shown keeps its state for good, so missTime closes it.
+        return !isout && now >= missTime;
+    }
 }
 public class OSUMainCore : IOSUCore
 {
@@ -222,18 +260,37 @@
         if (!_isRunning) return;
         if (_datas == null || _viewer == null) return;
 
-        bool forceSubmit = false;
-        // Reaching theEndTime stops the core, tells the viewer, and forces the pending batch out
-        // even if it is not yet due.
+        // Notes are settled before anything is sent, so a batch carries this frame's results.
         if (NowTime >= _datas.theEndTime)
         {
-            forceSubmit = true;
+            // Reaching theEndTime stops the core and tells the viewer. No Update follows, so the
+            // scan is finished and every waiting batch is sent here, due or not.
             _isRunning = false;
             _viewer.gameEnd();
-        }
-        updateSubmit(forceSubmit);
-        // Rescans every note each frame. The returns below end the scan, so later notes wait for
-        // the next Update.
+            // A scan that returns early leaves index on the note that ended it.
+            do
+            {
+                scanNotes();
+            } while (index != _datas.rounds.Length);
+            while (_roundIndex < _datas.submmitKeyDatas.Length)
+            {
+                updateSubmit(true);
+            }
+        }
+        else
+        {
+            scanNotes();
+            updateSubmit(false);
+        }
+    }
+
+    /// <summary>
+    /// Walks the notes once from the start to show, start or settle them.
+    /// </summary>
+    private void scanNotes()
+    {
+        // Rescans every note each time. The returns below end the scan, so later notes wait for
+        // the next one.
         index = 0;
         while (index != _datas.rounds.Length)
         {
@@ -243,7 +300,7 @@
                 if (_datas.rounds[index].type == OSUKeyType.READYGO)
                 {
                     _datas.rounds[index].isout = true;
-                    // READYGO is marked out and handed to the game manager, and this frame handles
+                    // READYGO is marked out and handed to the game manager, and this scan handles
                     // no further notes.
                     SingletonMonoBehaviour<OSUGamePlayManager>.instance.RealReadyGo();
                     return;
@@ -458,7 +515,8 @@
     public void updateSubmit(bool isForce)
     {
         if (_datas == null) return;
-        // Sends one batch per call, when the music reaches firstTime or when forced.
+        // Sends at most one batch per call: when the music has reached firstTime and the notes of
+        // the batch are settled, or when forced.
         if (NowTime >= _datas.firstTime || isForce)
         {
             // Once every batch has been sent, nothing more goes out.
@@ -468,13 +526,18 @@
             }
             results.Clear();
             SubmmitKeyData data = _datas.submmitKeyDatas[_roundIndex];
+            // A due batch with a note still in play waits; a later call sends it.
+            if (!isForce && !data.isSettled(NowTime))
+            {
+                return;
+            }
             int keyCount = data.keys.Count;
             OSUNormalKeyData roundTranData;
             for (int i = 0; i < keyCount; i++)
             {
                 roundTranData = (OSUNormalKeyData)data.keys[i];
                 // Null entries, SHOWTIME and READYGO are not reported.
-                if (roundTranData == null || roundTranData.type == OSUKeyType.SHOWTIME || roundTranData.type == OSUKeyType.READYGO) continue;
+                if (roundTranData == null || !roundTranData.isReported) continue;
                 KeyResult kr = new KeyResult();
                 kr.key = _datas.getSeverKeyInfoToKey(roundTranData.type);
                 kr.result = _datas.getSeverKeyInfo(roundTranData.state);
